Subtraction on wire resistivity always falls back to a raw OhmPerMeter, even when the caller only needs something that can never be negative. Examples are the gap between two resistivities, a reduction floored at zero, and the smaller or larger of two values or a value held within bounds. Dividing by a non-negative ratio also loses the type, although scaling by one keeps it. Callers have to unwrap the value, compare and re-wrap it through CreateOrThrow by hand. These non-negative results should come back as WireResistivity directly, so callers no longer repeat that work.

WireResistivity is a thin, immutable wrapper around OhmPerMeter whose one invariant is non-negativity: the internal constructor throws ArgumentOutOfRangeException when the value is below OhmPerMeter.Zero with a zero tolerance. The operators are split along that invariant. Addition of two values and multiplication by a NonNegativeScalar go back through the constructor and keep the type. Binary subtraction, unary negation, scaling by a signed double and division by a double all return OhmPerMeter, because their results may be negative, or in the division case simply were never given the type.

That split is correct, but it leaves a gap. Several everyday operations on resistivities are mathematically guaranteed to stay non-negative, yet the only way to express them today goes through the raw-unit path. The magnitude of the difference between two wire types is one. A "reduce but never below zero" step is another. The smaller or larger of two values, and a value limited to a range, are more. A caller computing any of these has to subtract, compare the OhmPerMeter by hand and call CreateOrThrow again. If they get the ordering wrong, the result throws.

Take concrete numbers. For left 0.01 Ω/m and right 0.03 Ω/m, left − right today yields an OhmPerMeter of −0.02. Wrapping that in CreateOrThrow throws, so the caller must first decide which side is larger. With an absolute difference helper, both orderings give a WireResistivity of 0.02 Ω/m. With a floored subtraction, 0.01 − 0.03 gives Zero and 0.03 − 0.01 gives 0.02 Ω/m, each without any unwrapping.

Division has a similar asymmetry. Multiplying by a NonNegativeScalar keeps the type, since 0.02 Ω/m × 1.5 gives 0.03 Ω/m. Dividing by the same ratio has no operator of its own. A caller has to cast the scalar to double and use the double overload, and then receives an OhmPerMeter. Dividing a non-negative value by a positive ratio cannot produce a negative result, so an operator taking a NonNegativeScalar can safely return WireResistivity: 0.03 Ω/m / 1.5 gives 0.02 Ω/m.

I am adding these as static methods on the struct and not as new meanings for existing operators. The subtraction operator must keep returning OhmPerMeter. Changing its return type would break every caller that relies on getting a signed value, and it would hide the sign. Separate, clearly named methods let the caller state intent: AbsoluteDifference when order does not matter, SubtractOrZero when a floor at zero is the desired semantics. Min, Max and Clamp round out the set, because the floored and clamped cases are the same idea, and all of them return one of the inputs or a bound, which are already valid WireResistivity values.

For comparisons I reuse exactly the pattern the constructor and TryCreate already use: OhmPerMeter.LessThan with OhmPerMeter.Zero as the tolerance. That keeps the new helpers consistent with the invariant check itself. A value the constructor accepts will never be classified differently by the helpers. I deliberately do not use WireResistivity.Epsilon here. An epsilon-based comparison could call two nearly equal values "not less", and for SubtractOrZero the exact subtraction could then come out as a tiny negative and throw in the constructor.

In AbsoluteDifference, the smaller value is subtracted from the larger one, decided by that strict comparison. If left is not less than right, left − right is taken. Assuming OhmPerMeter wraps an IEEE double, as is probably the case, a ≥ b implies a − b ≥ 0 after rounding, so the constructor check passes. SubtractOrZero uses the same guard: when left is strictly less than right it returns Zero directly, otherwise it constructs from left − right, which is non-negative for the same reason.

Min returns right only when right is strictly less than left, and Max returns right only when left is strictly less than right. On ties both return left. That is a harmless, deterministic choice, and the Min summary states it. Clamp is built from those two as Max(min, Min(value, max)). A value below min becomes min, a value above max becomes max, and anything in between is returned unchanged. When max is below min no result can satisfy both bounds, so Clamp throws ArgumentOutOfRangeException for max. It uses the same three-argument constructor form the file already uses, passing the offending value and a default message.

The new division operator follows the existing division-by-double guard instead of inventing its own rule. It converts the ratio with the same explicit (double) cast the multiplication operators use. If IsZero reports that double as zero at tolerance 1e-05, it throws DivideByZeroException named after the parameter. Otherwise it divides and passes the result through the constructor. A ratio of exactly zero therefore throws, just as dividing by 0.0 does today, and a ratio of 1.5 divides normally. I add only WireResistivity / NonNegativeScalar. The reverse order would produce a reciprocal in meters per ohm, which is not this type.

I should check whether the new division overload could make existing expressions ambiguous. The existing multiplication already has both a double overload and a NonNegativeScalar overload side by side, and callers compile fine, so adding the matching pair for division should not change how wireResistivity / 2.0 binds. That expression still picks the double overload and still returns OhmPerMeter. The existing WireResistivity / WireResistivity operator is untouched.

Nothing that callers use today changes behaviour. The converters and the expression evaluator call CreateOrThrow. The comparator calls Equals and GreaterThan with Epsilon. Resistance builds values with the internal constructor and compares against Zero with Epsilon. None of those members are altered, and no field, constant or stored format moves.

Two comments have to change because they would otherwise become false. The file header says operators keep the type "only" for addition and scaling by a NonNegativeScalar. It now has to include division by a non-zero NonNegativeScalar and mention that the new helpers return WireResistivity for the non-negative cases. The summary on binary subtraction gains a sentence pointing to the two alternatives, so someone reading why it returns OhmPerMeter finds the typed options right there.

Tests should pin down each guarantee with small values. AbsoluteDifference(0.01, 0.03) and AbsoluteDifference(0.03, 0.01) should both equal 0.02 Ω/m. SubtractOrZero(0.01, 0.03) should equal Zero and SubtractOrZero(0.03, 0.01) should equal 0.02 Ω/m. A value subtracted from itself should give Zero without throwing. Min and Max should return the expected side, including the tie case. Clamp should return min, max or the value itself for inputs below, above and inside the range, and should throw ArgumentOutOfRangeException when max is below min. Clamp with equal bounds should simply return that bound.

For the operator, 0.03 Ω/m divided by a NonNegativeScalar of 1.5 should give 0.02 Ω/m as a WireResistivity. Dividing by a zero ratio should throw DivideByZeroException. A regression check should confirm that the plain subtraction operator still returns a negative OhmPerMeter for 0.01 − 0.03, so the new helpers do not change the signed path.

@@ -1,10 +1,12 @@
 /*
  * Represents a non-negative resistance per meter of wire as an immutable struct over OhmPerMeter.
  * The internal constructor rejects negative values; zero is allowed and serves as both MinValue
- * and Default. Operators keep the WireResistivity type only for adding two values and scaling by a
- * NonNegativeScalar, and those results pass the constructor check again. Subtraction, negation and
- * scaling by a signed double can go negative, so they return raw OhmPerMeter. Multiplying by a
- * Distance yields a Resistance.
+ * and Default. Operators keep the WireResistivity type for adding two values, scaling by a
+ * NonNegativeScalar and dividing by a non-zero NonNegativeScalar, and those results pass the
+ * constructor check again. Subtraction, negation and scaling by a signed double can go negative,
+ * so they return raw OhmPerMeter; AbsoluteDifference, SubtractOrZero, Min, Max and Clamp cover the
+ * cases whose result can never be negative and return WireResistivity. Multiplying by a Distance
+ * yields a Resistance.
  */
 using Galmeria.Common.ValueObjects.Common;
 using JetBrains.Annotations;
@@ -61,6 +63,39 @@
         return new WireResistivity(ohmPerMeter);
     }
 
+    /// <summary>
+    /// Returns the smaller of two values; when they are equal the left one is returned.
+    /// </summary>
+    [MustUseReturnValue]
+    public static WireResistivity Min(WireResistivity left, WireResistivity right)
+    {
+        return right.OhmPerMeter.LessThan(left.OhmPerMeter, OhmPerMeter.Zero) ? right : left;
+    }
+
+    /// <summary>
+    /// Returns the larger of two values; when they are equal the left one is returned.
+    /// </summary>
+    [MustUseReturnValue]
+    public static WireResistivity Max(WireResistivity left, WireResistivity right)
+    {
+        return left.OhmPerMeter.LessThan(right.OhmPerMeter, OhmPerMeter.Zero) ? right : left;
+    }
+
+    /// <summary>
+    /// Limits value to the range from min to max inclusive. Throws when max is below min, since
+    /// no value could satisfy both bounds.
+    /// </summary>
+    [MustUseReturnValue]
+    public static WireResistivity Clamp(WireResistivity value, WireResistivity min, WireResistivity max)
+    {
+        if (max.OhmPerMeter.LessThan(min.OhmPerMeter, OhmPerMeter.Zero))
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), max, default);
+        }
+
+        return Max(min, Min(value, max));
+    }
+
     public static WireResistivity operator +(WireResistivity left, WireResistivity right)
     {
         return new WireResistivity(left.OhmPerMeter + right.OhmPerMeter);
@@ -68,6 +103,7 @@
 
     /// <summary>
     /// Returns OhmPerMeter because 0.01 − 0.03 Ω/m = −0.02 Ω/m could not be a WireResistivity.
+    /// Use AbsoluteDifference or SubtractOrZero when the result must stay a WireResistivity.
     /// </summary>
     public static OhmPerMeter operator -(WireResistivity left, WireResistivity right)
     {
@@ -77,6 +113,33 @@
     public static OhmPerMeter operator -(WireResistivity wireResistivity)
     {
         return -wireResistivity.OhmPerMeter;
+    }
+
+    /// <summary>
+    /// Returns the size of the gap between two values regardless of their order, so 0.01 and
+    /// 0.03 Ω/m give 0.02 Ω/m either way.
+    /// </summary>
+    [MustUseReturnValue]
+    public static WireResistivity AbsoluteDifference(WireResistivity left, WireResistivity right)
+    {
+        return left.OhmPerMeter.LessThan(right.OhmPerMeter, OhmPerMeter.Zero)
+            ? new WireResistivity(right.OhmPerMeter - left.OhmPerMeter)
+            : new WireResistivity(left.OhmPerMeter - right.OhmPerMeter);
+    }
+
+    /// <summary>
+    /// Subtracts right from left and floors the result at Zero, so 0.01 − 0.03 Ω/m gives Zero
+    /// instead of a negative OhmPerMeter.
+    /// </summary>
+    [MustUseReturnValue]
+    public static WireResistivity SubtractOrZero(WireResistivity left, WireResistivity right)
+    {
+        if (left.OhmPerMeter.LessThan(right.OhmPerMeter, OhmPerMeter.Zero))
+        {
+            return Zero;
+        }
+
+        return new WireResistivity(left.OhmPerMeter - right.OhmPerMeter);
     }
 
     public static OhmPerMeter operator +(WireResistivity wireResistivity, OhmPerMeter ohmPerMeter)
@@ -121,6 +184,19 @@
         return new WireResistivity((double)ratio * wireResistivity.OhmPerMeter);
     }
 
+    public static WireResistivity operator /(WireResistivity wireResistivity, NonNegativeScalar ratio)
+    {
+        // Dividing a non-negative value by a positive ratio cannot go negative, so the type is
+        // kept: 0.03 Ω/m / 1.5 gives 0.02 Ω/m. A ratio that IsZero reports as zero at tolerance
+        // 1e-05 throws, matching the division by double.
+        if (((double)ratio).IsZero(1e-05))
+        {
+            throw new DivideByZeroException(nameof(ratio));
+        }
+
+        return new WireResistivity(wireResistivity.OhmPerMeter / (double)ratio);
+    }
+
     public static Resistance operator *(WireResistivity wireResistivity, Distance distance)
     {
         // Ohm per meter times meters gives ohms: 0.02 Ω/m over 50 m is 1 Ω.
